N1, N2 and N3 can be set on this SpecK event indicator, but changing them does nothing to what it returns. The averages they control, SpecK itself and the two bands are all computed, named and coloured, then dropped. A user gets only the zero line and the event, so there is no way to see why an event fired. The result should also carry SpecK, its two averages and both bands. Zero and Event must keep their present positions and values, and the defaults should stay as they are. The comments should say what each setting affects.

The fault is in what Run hands back. The return statement builds its array from Zero and Buy alone. SpecKMA1 is computed from N1 and SpecKMA2 from N2 and N3, each gets a name and a colour, and neither reaches the package. Buy is CROSS(UZ, SpecK), and UZ is built from SpecK with a fixed length of 34 and a fixed factor of 1.3185, so the parameters do not enter the event through the band either. The constructor therefore registers three settings that cannot alter any output.

SpecK, UZ and LZ are lost the same way. SpecK is set to green and the bands get a width and a violet colour, which only makes sense for series somebody is meant to receive. LZ is not even used in the event, so today it is computed for nothing. I treat this as one defect: the package leaves out the series that the settings and the styling belong to.

I could make the parameters matter by feeding them into the event instead, for example by crossing UZ with SpecKMA1 or by using N1 as the band length. Either would move events under the default value of 3, and nothing in the code suggests that this is wanted. Dropping the three parameters would end the false promise, but it would probably break whoever already sets them by name, and it would still leave the computed series unreachable. Returning the series is the smaller step and agrees with the names and attributes they already have.

Order needs care. A consumer may read the package by position, so I keep Zero first and Buy second and put SpecK, SpecKMA1, SpecKMA2, UZ and LZ after them. Lookups by the name Event are unaffected too, since that name stays on the same series. The remaining risk is code that takes the final entry as the signal: it would now get LZ. That still has to be checked among the consumers of this indicator. Putting the event last would only move the risk to readers who use index 1, so I prefer leaving the existing positions alone.

Take N1 at 3 and then at 20 on the same prices. Under the present return line both runs give the same two series, Zero and Event, and the difference in SpecKMA1 disappears with the local variable. With the longer array the third, fifth, sixth and seventh entries are the same in both runs, while the fourth, SpecKMA1, follows N1. If SpecK ends with 4, 6 and 8 and MA is a plain mean, the last SpecKMA1 value at length 3 is 6.

For the bands, take a bar where the 34-bar mean of SpecK is 5 and its deviation is 2. UZ is 5 + 1.3185 × 2 = 7.637 and LZ is 5 − 2.637 = 2.363. Today neither number leaves Run; afterwards both are in the package next to the SpecK value they are compared with. The event on that bar is the same either way, because the CROSS call and its inputs are untouched.

A chart that draws every entry will show five more lines than before, on the same scale as the event. That is the visible difference being asked for, and the colours already chosen keep the lines apart, except for the two bands, which share violet. The early bars, where the long lookbacks have too little history, now become visible as well. Their values come from the same calls as today, so I add no special treatment for them.

The comments have to follow. The header says only the zero line and the event are packaged, which becomes false, and the constructor comment never says what the parameters drive. A test should pin seven entries in the stated order, check that Zero and Event match today's output, and confirm that N1 changes only SpecKMA1 while N2 and N3 change only SpecKMA2.

@@ -1,9 +1,10 @@
 /*
  * Builds a weighted momentum composite called SpecK from closing prices. It emits an event series
- * that marks where an upper volatility band around SpecK crosses it, plus a flat zero line. The
- * constructor registers three integer parameters. Run binds the data provider, builds SpecK,
- * derives the band from a 34-bar mean and standard deviation, and packages only the zero line and
- * the event.
+ * that marks where an upper volatility band around SpecK crosses it, plus a flat zero line and the
+ * series needed to read the event: SpecK, two averages of it and both bands. The constructor
+ * registers three integer parameters, which set the lengths of the two averages. Run binds the data
+ * provider, builds SpecK, derives the bands from a 34-bar mean and standard deviation, and packages
+ * the zero line and the event first, followed by the other series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Pring 趨勢循環指標_SpecK指標版
     /// </summary>
+    /// <remarks>
+    /// The package holds, in this order: Zero, Event, SpecK, SpecKMA1, SpecKMA2, UZ, LZ.
+    /// N1 changes SpecKMA1 only; N2 and N3 change SpecKMA2 only.
+    /// </remarks>
     [UserCategory("HK")]
     public class HK_Pring_SpecK_ROR_XBUZ : FormulaBase
     {
@@ -25,6 +30,8 @@
         {
             // Registers integer parameter N1 under the same name as the field, with the texts 3, 3
             // and 100 passed in that order; N2 and N3 follow the same pattern.
+            // N1 is the length of SpecKMA1. N2 and N3 are the inner and the outer length of
+            // SpecKMA2. None of them moves the event, because the band it uses has a fixed length.
             AddParam("N1", "3", "3", "100", "", FormulaParamType.Integer);
             AddParam("N2", "3", "3", "100", "", FormulaParamType.Integer);
             AddParam("N3", "3", "3", "100", "", FormulaParamType.Integer);
@@ -45,18 +52,37 @@
                                     MA(ROR(C, 265), 130) * 2 + MA(ROR(C, 390), 130) * 3 + MA(ROR(C, 530), 195) * 4) * 100 / 2485; SpecK.Name = "SpecK"; SpecK.SetAttrs("ColorGreen");
 
 			FormulaData Zero = 0; Zero.Name = "Zero"; Zero.SetAttrs("ColorBlack");
+
+            // The two averages are the only series that depend on the parameters: SpecKMA2 smooths
+            // SpecK over N2 bars and the result over N3 bars, SpecKMA1 smooths SpecK once over N1
+            // bars. Both are returned, so a changed parameter shows in the package.
             FormulaData SpecKMA2 = MA(MA(SpecK, N2), N3); SpecKMA2.Name = "SpecKMA2"; SpecKMA2.SetAttrs("ColorBlue");
             FormulaData SpecKMA1 = MA(SpecK, N1); SpecKMA1.Name = "SpecKMA1"; SpecKMA1.SetAttrs("ColorRed");
 
             // UZ sits 1.3185 standard deviations above the 34-bar mean of SpecK; with a mean of 5
-            // and a deviation of 2 it is 5 + 1.3185 × 2 = 7.637.
+            // and a deviation of 2 it is 5 + 1.3185 × 2 = 7.637. LZ sits the same distance below
+            // the mean, here at 2.363; it takes no part in the event.
             FormulaData UZ = MA(SpecK, 34) + 1.3185 * STD(SpecK, 34); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
             FormulaData LZ = MA(SpecK, 34) - 1.3185 * STD(SpecK, 34); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
 
             // The event is CROSS with UZ as the first series and SpecK as the second, and it
             // carries the name Event, the same text LongName returns.
             FormulaData Buy = CROSS(UZ, SpecK); Buy.Name = "Event";
-            return new FormulaPackage(new FormulaData[] { Zero, Buy }, "");
+
+            // Zero and the event keep the first two positions for readers that go by index. The
+            // series the event is read against come after them.
+            return new FormulaPackage(
+                new FormulaData[]
+                {
+                    Zero,
+                    Buy,
+                    SpecK,
+                    SpecKMA1,
+                    SpecKMA2,
+                    UZ,
+                    LZ
+                },
+                "");
         }
 
         public override string LongName
